A multi-shift group keeps its shifts as comma-separated text, and nothing checks or tidies the ids in it. A group can be saved with an entry that is no number, and reading a group hands back stray spaces and repeats as if they were different shifts. There is also no way to ask which groups use a shift, which matters before that shift is changed or retired. Please refuse non-numeric entries on save, naming them, return clean ids when a group is read, and provide `GetMultiShiftGroupsByShift(int ShiftId)`. Stored text must stay as entered.

The shift list of a group is the reason the group exists, yet the class treats it as opaque text almost everywhere. The last thing `validateMultiShiftGroup` does is reject a short name that is already taken, and then it returns an empty string. Its summary speaks only of the two names and of uniqueness. So whatever sits under `ShiftIds` in the Hashtable passes validation, whether it is `3,7` or `3,abc,7`.

Reading has a matching gap. `GetMultiShiftGroupDetails` splits `ShiftIds` on commas and drops pieces that are blank, but adds every other piece exactly as it stands. The summary even records that a space in front of an id is kept. Repeats are kept too, because nothing looks at what is already in the list.

Take a row whose `ShiftIds` is `1, 5,5,,10`. Under the present loop the list has four entries: `1`, ` 5` with its leading space, `5`, and `10`. Two of those mean the same shift, and one of them will not equal the plain text `5` in a string comparison. With the new splitting the same row gives three entries: `1`, `5` and `10`, in that order.

This matters beyond display. The attendance calculation takes `MultiShiftListIds` from `GetMultiShiftGroupDetails` and falls back to an empty list when it is null, so it works directly from these strings. I still have to check what it does with each one, but a padded or doubled id probably either costs a needless lookup or misses a match. Clean ids are what it wants either way, and the null fallback keeps working because I leave the list unassigned for blank text, as now.

The third need is the reverse question: given a shift, which groups hold it. The tempting answer is a `LIKE` condition on the column, but that is wrong for comma-separated text. Searching for `1` would also hit a group holding only `10` or `21`, and wrapping the pattern in commas breaks as soon as someone has typed a space after a comma. I prefer to read the groups and compare split ids. A table of shift groups is probably small, so loading all of it for an occasional question is a fair price for a correct answer.

That makes one splitting routine the centre of the work. `splitShiftIds` trims each piece, drops blanks, writes a numeric piece in its plain form and skips anything already collected. Both the single-group read and the search by shift go through it, so they cannot disagree about what a group contains. Writing numbers in plain form means `05` and `5` count as the same shift, and a search for 5 finds a row where somebody typed `05`.

What counts as numeric is settled in `readShiftId`, which uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so a sign, a decimal point or a thousands separator fails, as does a number too large for an `int`. I do not reject zero. It may carry a meaning somewhere, and nothing in these lines says it is wrong. The culture types need the `System.Globalization` import.

On the save side, `validateShiftIds` gathers every entry that fails that test and returns one message listing them. For `3,abc,7` the present method gets past the names and returns an empty string; the new one returns `Please enter numeric shift ids only, these are not valid: abc.` I list all the bad entries rather than just the first so that the user can fix them in one go. The check comes after the uniqueness check, so an input that already fails today still fails with the same text.

I am deliberately lenient about everything else in the list. A missing `ShiftIds` key, a null, a value that is not a string, and blank text all pass, since a caller may well update only the names or create a group before choosing its shifts. Stray spaces, empty pieces and repeats are harmless once the reader tidies them, so they are no reason to refuse a save that works today.

I considered writing the tidied text back into the Hashtable so that the table itself becomes clean. I decide against it. Other code or reports may read the column directly and rely on its present shape, for instance on a trailing comma, and the gain is small when readers here already tidy the list. The summary of `AddorEditMultiShiftGroup` gets a sentence saying that `ShiftIds` is stored as passed, so nobody assumes otherwise. For the same reason the `ShiftIds` property on the returned object keeps the raw text, and only `MultiShiftListIds` is cleaned.

Rows saved before this check may already contain something like `abc`. On read I keep such an entry, trimmed, instead of dropping it. Throwing it away would hide a bad row from whoever has to repair it, and it is returned today. It cannot produce a false hit in the search, because the wanted id is always the text of an `int`. The consequence to accept is that saving such a group with its old list is refused until the entry is corrected, which is the point of the check.

`GetMultiShiftGroupsByShift` returns complete `MultiShiftGroup` objects, not only ids, because a caller who wants to warn a user needs the names. To avoid copying the column handling, I move the code that fills a group from a row into `readMultiShiftGroup` and let both readers use it. The result is ordered by short name, so the listing is predictable, and it is an empty list when no group holds the shift. The single-group method still returns an empty object when no row matches.

The comments need care, as several become untrue. The sentence about spaces staying around an id has to go, the validation summary must mention the shift ids, and the overview at the top should cover both the extra check and the search. The condition on when `MultiShiftListIds` is assigned remains true and moves along with the code that it describes. A list made only of commas still yields an empty list, not null, because the text itself is not blank.

Tests should pin the boundaries. Reading `1, 5,5,,10` must give exactly `1`, `5`, `10`, and `05,5` must give a single `5`. A search for 1 must not return a group that holds only `10,21`, while a search for 5 must return one stored as `3, 5`. Validation should refuse `3,abc,7` and name `abc`, accept `3,,7,`, and accept a Hashtable with no `ShiftIds` at all. One more test should confirm that a save passes the original text through unchanged.

@@ -1,7 +1,9 @@
 /*
- * Maintains multi-shift groups in MultiShiftGroups. It validates short and full names, inserts or
+ * Maintains multi-shift groups in MultiShiftGroups. It validates short and full names and refuses
+ * shift ids that are not numbers, inserts or
  * updates from a Hashtable of column values, deletes only when no employee with RecordStatus=1
- * uses the group, and reads a group with its comma-separated shift ids split into a list. Unlike
+ * uses the group, reads a group with its comma-separated shift ids split into a clean list, and
+ * finds the groups that hold a given shift. Unlike
  * HolidayGroupDAL and ShiftGroupDAL, it does not call AttendanceLogDAL before writes. Writes are
  * logged through LoggingDAL, and outcomes come back as message strings.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 
 namespace ralroNor.Data_Access_Layler
@@ -22,7 +25,7 @@
         /// <summary>
         /// An id above zero edits through FilterExpression; otherwise a new row is inserted. Both
         /// paths return the same message. The id key is removed from the caller's Hashtable first
-        /// so it is not written as a column.
+        /// so it is not written as a column. ShiftIds is stored as passed; only readers tidy it.
         /// </summary>
         public string AddorEditMultiShiftGroup(Hashtable objHashtable, string FilterExpression)
         {
@@ -54,7 +57,8 @@
         /// Checks the short name, then the full name, each for blank and for more than 50 trimmed
         /// characters, returning the first failure. Both keys must be present or ToString throws.
         /// Uniqueness covers the short name only and excludes the group's own id, so a new group
-        /// (id 0) is compared with every row.
+        /// (id 0) is compared with every row. Last, every entry in ShiftIds must be a number; the
+        /// ShiftIds key may be missing or blank.
         /// </summary>
         public string validateMultiShiftGroup(Hashtable objHashtable)
         {
@@ -82,6 +86,34 @@
             if (Convert.ToInt32(eTime_ExecuteScalar(strSQL, "")) > 0)
             {
                 return "MultiShiftGroup Name is already exists";
+            }
+            return this.validateShiftIds(objHashtable["ShiftIds"] as string);
+        }
+
+        /// <summary>
+        /// Returns one message naming every entry that is not a number, or an empty string. Blank
+        /// pieces, spaces and repeats are accepted because splitShiftIds tidies them on reading.
+        /// </summary>
+        private string validateShiftIds(string ShiftIds)
+        {
+            if (string.IsNullOrWhiteSpace(ShiftIds))
+            {
+                return "";
+            }
+
+            List<string> objInvalidIds = new List<string>();
+            foreach (string ShiftId in this.splitShiftIds(ShiftIds))
+            {
+                int intShiftId;
+                if (!this.readShiftId(ShiftId, out intShiftId))
+                {
+                    objInvalidIds.Add(ShiftId);
+                }
+            }
+
+            if (objInvalidIds.Count > 0)
+            {
+                return "Please enter numeric shift ids only, these are not valid: " + string.Join(", ", objInvalidIds) + ".";
             }
             return "";
         }
@@ -108,9 +140,40 @@
         }
 
         /// <summary>
-        /// Returns an empty object when no row matches. ShiftIds 3,,7, becomes the list 3 and 7,
-        /// because blank pieces are dropped. Spaces around an id are kept, so " 5" stays " 5".
-        /// MultiShiftListIds is only assigned when ShiftIds has non-blank text.
+        /// Splits comma-separated shift ids, keeping their order. Spaces, blank pieces and repeats
+        /// are dropped and 05 becomes 5. An entry that is not a number is kept, trimmed, so that a
+        /// bad row can still be seen.
+        /// </summary>
+        private List<string> splitShiftIds(string ShiftIds)
+        {
+            List<string> objShiftIds = new List<string>();
+            foreach (string ShiftId in ShiftIds.Split(','))
+            {
+                string sShiftId = ShiftId.Trim();
+                int intShiftId;
+                if (this.readShiftId(sShiftId, out intShiftId))
+                {
+                    sShiftId = intShiftId.ToString(CultureInfo.InvariantCulture);
+                }
+                if (sShiftId != "" && !objShiftIds.Contains(sShiftId))
+                {
+                    objShiftIds.Add(sShiftId);
+                }
+            }
+            return objShiftIds;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, space or separator.
+        /// </summary>
+        private bool readShiftId(string ShiftId, out int intShiftId)
+        {
+            return int.TryParse(ShiftId, NumberStyles.None, CultureInfo.InvariantCulture, out intShiftId);
+        }
+
+        /// <summary>
+        /// Returns an empty object when no row matches. ShiftIds holds the stored text, while
+        /// MultiShiftListIds holds the ids as tidied by splitShiftIds.
         /// </summary>
         public MultiShiftGroup GetMultiShiftGroupDetails(int MultiShiftGroupId)
         {
@@ -119,26 +182,51 @@
             DataTable objDataTable = this.eTime_ReturnDataTable(sSQLCommandText, "");
             if (objDataTable.Rows.Count > 0)
             {
-                objMultiShiftGroup.MultiShiftGroupId = Convert.ToInt32(objDataTable.Rows[0]["MultiShiftGroupID"]);
-                objMultiShiftGroup.ShiftIds = objDataTable.Rows[0]["ShiftIds"].ToString();
-                objMultiShiftGroup.MultiShiftGroupSName = objDataTable.Rows[0]["MultiShiftGroupSName"].ToString();
-                objMultiShiftGroup.MultiShiftGroupFName = objDataTable.Rows[0]["MultiShiftGroupFName"].ToString();
-                if (!string.IsNullOrWhiteSpace(objMultiShiftGroup.ShiftIds))
-                {
-                    objMultiShiftGroup.MultiShiftListIds = new List<string>();
-
-                    foreach (string ShiftId in objMultiShiftGroup.ShiftIds.Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(ShiftId))
-                        {
-                            objMultiShiftGroup.MultiShiftListIds.Add(ShiftId);
-                        }
-                    }
-                }
+                objMultiShiftGroup = this.readMultiShiftGroup(objDataTable.Rows[0]);
             }
             objDataTable.Dispose();
             return objMultiShiftGroup;
         }
+        /// <summary>
+        /// Lists the groups that hold the shift, ordered by short name; empty when there are none.
+        /// Split ids are compared, so looking for 1 does not find a group holding only 10 or 21.
+        /// </summary>
+        public List<MultiShiftGroup> GetMultiShiftGroupsByShift(int ShiftId)
+        {
+            List<MultiShiftGroup> objMultiShiftGroups = new List<MultiShiftGroup>();
+            string sShiftId = ShiftId.ToString(CultureInfo.InvariantCulture);
+            string sSQLCommandText = "select * from MultiShiftGroups order by MultiShiftGroupSName";
+            DataTable objDataTable = this.eTime_ReturnDataTable(sSQLCommandText, "");
+            foreach (DataRow objDataRow in objDataTable.Rows)
+            {
+                MultiShiftGroup objMultiShiftGroup = this.readMultiShiftGroup(objDataRow);
+                if (objMultiShiftGroup.MultiShiftListIds != null && objMultiShiftGroup.MultiShiftListIds.Contains(sShiftId))
+                {
+                    objMultiShiftGroups.Add(objMultiShiftGroup);
+                }
+            }
+            objDataTable.Dispose();
+            return objMultiShiftGroups;
+        }
+
+        /// <summary>
+        /// Fills a group from its row. MultiShiftListIds is only assigned when ShiftIds has
+        /// non-blank text.
+        /// </summary>
+        private MultiShiftGroup readMultiShiftGroup(DataRow objDataRow)
+        {
+            MultiShiftGroup objMultiShiftGroup = new MultiShiftGroup();
+            objMultiShiftGroup.MultiShiftGroupId = Convert.ToInt32(objDataRow["MultiShiftGroupID"]);
+            objMultiShiftGroup.ShiftIds = objDataRow["ShiftIds"].ToString();
+            objMultiShiftGroup.MultiShiftGroupSName = objDataRow["MultiShiftGroupSName"].ToString();
+            objMultiShiftGroup.MultiShiftGroupFName = objDataRow["MultiShiftGroupFName"].ToString();
+            if (!string.IsNullOrWhiteSpace(objMultiShiftGroup.ShiftIds))
+            {
+                objMultiShiftGroup.MultiShiftListIds = this.splitShiftIds(objMultiShiftGroup.ShiftIds);
+            }
+            return objMultiShiftGroup;
+        }
+
         /// <summary>
         /// Counts employees in the group with RecordStatus=1 and Status 'Working'. A non-numeric id
         /// throws FormatException from Convert.ToInt32.
